Dragging the leaderboards window towards a side that has no Next or Previous button leaves it broken. Once the drag is long enough to count as a swipe, nothing switches, the window stays off centre and further drags are ignored. A drag towards such a side should never count as a swipe. The window should give way a little, with growing resistance and by default by less than a tenth of the screen width, then return to the centre on release and keep accepting drags. Designers should be able to tune the resistance. Swipes towards a side with a button must work as today.

The trouble sits in the order of events in ProcessHoldDown. When the absolute drag reaches minValueToSwipe, the method calls BlockInput first and only then looks for a NextLeaderboardButton or a PreviousLeaderboardButton among the children. If the lookup returns null, the branch simply ends. By then the listener has committed to a swipe that nobody performs.

That commitment is expensive. The comment beside the call says that only UnblockAfterDelay clears isBlocked, and that coroutine belongs to the starting delay, not to swipes. EndProcess moves the window back only while isBlocked is false, and its comment says outright that a swipe leaves the window where it is. That is sensible when a switch is about to happen. When none is, the window is stranded at its last dragged position and the listener stops responding.

I know that the hub adds this component with 0.3 for the swipe fraction and 0.05 for the move fraction. On a screen 1080 wide that is 324 pixels to swipe and 54 to start moving. Take a drag to the right with no next button. At +300 the present lines place the window at 246. At +330 the swipe branch runs, blocks input, finds no button and does nothing more, so the window stays at 246 even after release.

The smallest repair is to look for the button before blocking and to do nothing when it is missing. That cures the dead input, but the window would then follow the finger at full rate past the swipe distance, as if a switch were coming. The player gets no hint that there is nothing on that side. I would rather have the window answer the drag and visibly refuse to go far, which is how scrolling surfaces usually behave at their ends.

So the presence of a button becomes part of the decision itself. The swipe branch needs both the distance and a button on the side of the drag. Without the button, control falls through to the branch that moves the window, and there the offset is shortened before it is applied. BlockInput is never reached on such a side, so the existing release path does the rest: isBlocked is still false in EndProcess, and DOAnchorPos takes the window back to zero over backTime.

For the shortening I want a curve that starts with a fixed share of the drag, flattens steadily and never passes a limit. Multiplying the limit by the followed distance and dividing by their sum does exactly that. A hard clamp would be simpler, but the window would stop dead at one point, which feels like a fault. A plain constant factor has no ceiling, so a long drag on a wide screen could still pull the window a long way.

With a limit of a tenth of the width, 108 pixels here, and a starting share of one half, the same drag now reads differently. At +300 the plain offset of 246 becomes about 57.5. At +330 the plain offset of 276 becomes about 60.6, no swipe fires, and release brings the window home. A drag of exactly -324 with no previous button gives a plain offset of -270, which turns into -60. When the button is there, +330 still blocks input and calls Swipe on it as before.

Both numbers are serialized with defaults, because the right feel depends on the layout and a designer will want to try values. The hub sets only the two existing fractions by name, so it should simply pick up these defaults. The limit is expressed as a fraction of the screen width and converted in Start, next to the two thresholds, so all the distances in the component follow one convention. I leave the existing fields and their names alone.

Zero needs care, since it is a natural value for someone who wants no give at all. If both the limit and the share were zero, the formula would divide zero by zero and put a NaN into anchoredPosition. Returning zero early when either is zero or negative avoids that and has an obvious meaning: the window stays at the centre on a side without a button.

I look the button up while the drag goes on, not once at the press. A single drag can turn round and head for the other side, and a button may well be shown or hidden while the pointer is down. The present lookup happens at the moment of the swipe, so caching at the press would make a button that appears late stop working. The price is a walk over the children on each frame of a real drag. To keep taps and resting fingers free of it, the method returns early when the drag is short of both distances, a case in which neither branch does anything today either.

I keep the condition on the moving branch as it is and do not turn it into a bare else. Nothing forces the swipe fraction to be larger than the move fraction. If somebody configures it smaller, a drag between the two with no button would reach a bare else, and subtracting the move threshold would give an offset pointing the wrong way. With the condition kept, the window just does not move in that range.

Turning round works without extra state. After pulling right against a missing next button, the player can keep holding and go left, and once the pointer is 324 pixels left of where the press began, the previous button swipes. Under the present lines that same press is already dead. I considered restarting the measurement at the turn so the way back is shorter, but it would change what the swipe distance is measured from, and the offset from the press is easier to predict.

One assumption still has to be checked. GetComponentInChildren without arguments skips inactive objects, so a button hidden with its object counts as missing, which is what I want at the first or last leaderboard. If the end of the list is instead marked by a button that stays active but is greyed out, this will still treat it as a swipe and call it, just as now. The two button classes would then have to offer a way to ask, and that is a separate matter.

Tests should pin the behaviour at the boundary. With no next button, a drag to exactly the swipe distance must leave the listener responsive, keep the offset under the limit, return the window to zero after release, and let a second drag to the left swipe if a previous button exists. The mirrored case needs the same check for sign. With a button present, the swipe must fire once at the same distance, and a drag of +100 must still place the window at 46. A last case sets both new values to zero and expects an offset of zero and not NaN.

@@ -2,8 +2,10 @@
  * Turns horizontal mouse or touch drags into leaderboard switches. While the button is held,
  * Update tracks the pointer's X offset from where the press began. Past minValueToMove, the
  * leaderboard window follows the drag. Past minValueToSwipe, input is blocked and a child Next or
- * Previous button performs the switch. On release, DOTween moves the window back to zero. Input is
- * blocked for startingDelay seconds after Start, and once the window hides or a swipe fires.
+ * Previous button performs the switch. A drag towards a side that has no such button never
+ * switches: the window follows it only part of the way and stays within maxEdgeValue. On release,
+ * DOTween moves the window back to zero. Input is blocked for startingDelay seconds after Start,
+ * and once the window hides or a swipe fires.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +30,17 @@
         float minWidthPercentToMove;
         float minValueToMove;
 
+        // How far the window may give way, as a fraction of the screen width, when it is dragged
+        // towards a side that has no button.
+        [SerializeField]
+        float maxWidthPercentAtEdge = 0.1f;
+        float maxEdgeValue;
+
+        // The share of the drag that the window follows at first on such a side. The further the
+        // drag goes, the less of it the window follows.
+        [SerializeField]
+        float edgeFollowRate = 0.5f;
+
         bool isBlocked;
         bool isHoldDown;
         float startingXPosition;
@@ -52,6 +65,8 @@
             // 0.3 gives 324 pixels to swipe and 0.05 gives 54 pixels to start moving.
             minValueToSwipe = minWidthPercentToSwipe * Screen.width;
             minValueToMove = minWidthPercentToMove * Screen.width;
+            // At width 1080, 0.1 lets the window give way by less than 108 pixels.
+            maxEdgeValue = maxWidthPercentAtEdge * Screen.width;
 
             if (startingDelay > 0f) {
                 isBlocked = true;
@@ -105,7 +120,8 @@
         {
             isHoldDown = false;
             // BlockInput sets isBlocked before calling this, so a swipe or a hide leaves the
-            // window where it is instead of tweening it back.
+            // window where it is instead of tweening it back. A drag towards a side without a
+            // button does not block input, so after it the window does go back.
             if (!isBlocked) {
                 windowTransform.DOAnchorPos(Vector2.zero, backTime);
             }
@@ -115,32 +131,30 @@
         {
             float horizontalMove = Input.mousePosition.x - startingXPosition;
             float absMove = Mathf.Abs(horizontalMove);
-            if (absMove >= minValueToSwipe)
+            // Too short for either branch below, so the buttons need not be looked up.
+            if (absMove < minValueToSwipe && absMove <= minValueToMove) {
+                return;
+            }
+
+            // Looked up during the drag and not at the press, since the drag can turn round and
+            // a button can appear or disappear while the pointer is held.
+            bool canSwipe = HasButtonTowards(horizontalMove);
+            if (absMove >= minValueToSwipe && canSwipe)
             {
                 // Only UnblockAfterDelay clears isBlocked, so after this no later frame can fire a
                 // second swipe.
                 BlockInput();
-                // A drag to the right picks the next game; a drag to the left picks the previous
-                // one.
-                if (horizontalMove > 0) {
-                    NextLeaderboardButton button = GetComponentInChildren<NextLeaderboardButton>();
-                    if (button != null) {
-                        button.Swipe(windowLeaderboards);
-                    }
-                }
-                else {
-                    PreviousLeaderboardButton button = GetComponentInChildren<PreviousLeaderboardButton>();
-                    if (button != null) {
-                        button.Swipe(windowLeaderboards);
-                    }
-                }
+                SwipeTowards(horizontalMove);
             }
 
             else if (absMove > minValueToMove) {
                 // The window trails the pointer by the move threshold, so it starts from zero.
                 // With minValueToMove 54, a drag of +100 places it at 46 and a drag of -100 places
-                // it at -46.
+                // it at -46, as long as there is a button on that side.
                 float moveValue = (horizontalMove > 0) ? horizontalMove - minValueToMove : horizontalMove + minValueToMove;
+                if (!canSwipe) {
+                    moveValue = ResistAtEdge(moveValue);
+                }
                 windowTransform.anchoredPosition = new Vector2(moveValue, 0);
             }
         }
@@ -149,6 +163,43 @@
         {
             isBlocked = true;
             EndProcess();
+        }
+
+        // A drag to the right picks the next game; a drag to the left picks the previous one.
+        // Buttons on inactive objects are not found, so a hidden button counts as missing.
+        bool HasButtonTowards(float horizontalMove)
+        {
+            if (horizontalMove > 0) {
+                return GetComponentInChildren<NextLeaderboardButton>() != null;
+            }
+
+            return GetComponentInChildren<PreviousLeaderboardButton>() != null;
+        }
+
+        // Only called once HasButtonTowards has found the button on that side.
+        void SwipeTowards(float horizontalMove)
+        {
+            if (horizontalMove > 0) {
+                GetComponentInChildren<NextLeaderboardButton>().Swipe(windowLeaderboards);
+            }
+            else {
+                GetComponentInChildren<PreviousLeaderboardButton>().Swipe(windowLeaderboards);
+            }
+        }
+
+        // Shortens the window's offset on a side without a button. With maxEdgeValue 108 and
+        // edgeFollowRate 0.5, an offset of 46 becomes about 19 and an offset of -270 becomes -60.
+        float ResistAtEdge(float moveValue)
+        {
+            // With either value at zero the window does not give way at all. Returning here also
+            // keeps the division below away from zero by zero.
+            if (maxEdgeValue <= 0f || edgeFollowRate <= 0f) {
+                return 0f;
+            }
+
+            float followedMove = Mathf.Abs(moveValue) * edgeFollowRate;
+            float resistedMove = maxEdgeValue * followedMove / (maxEdgeValue + followedMove);
+            return (moveValue > 0) ? resistedMove : -resistedMove;
         }
 
         void OnDestroy() {
